The numbering rules of our enums are stated in the wrong places, and in one case nothing enforces them. TcRelationTypes relies on implicit numbers, so inserting a member in the middle silently renumbers TcNone. Rules that cover a whole enum are attached to a single member, the property type overview leaves out two existing members, and nothing says that an unassigned ImportTypes, ParseErrorSeverity or TcRelationTypes is not its "nothing set" member. Make the relation numbers stable against later additions and the documentation correct and in the right place. Every existing name and value must stay as it is.

The one real fragility here is TcRelationTypes. Only TcImanRelation has a number, 0; TcPSOccuranceRelation, TcXmlRelation and TcNone count up from it to 1, 2 and 3. The comment on TcNone admits that inserting a member in the middle shifts TcNone, and also says that TcNone is the default for a new TcRelation. So the value that stands for "no relation" is the one that moves most easily, and the only protection is a warning that somebody has to read first.

Suppose a maintainer puts a new member straight after TcPSOccuranceRelation. With the present lines the newcomer becomes 2, TcXmlRelation goes from 2 to 3 and TcNone from 3 to 4. Nothing fails to compile. C# copies enum constants into the assemblies that use them, so an assembly that is not rebuilt keeps passing 3 for TcNone, and the rebuilt code reads that as TcXmlRelation. Any number saved earlier would be misread in the same way, though whether relation types are saved anywhere still has to be checked.

I want the numbers written out as 0, 1, 2 and 3. Then the same newcomer can stand anywhere in the list with the number 4, while TcXmlRelation stays 2 and TcNone stays 3. Today's values are exactly the same, so nothing that compiles or runs now gets a different result. PropertyValueTypes already spells out its numbers and gives the reason, so this follows a rule the code has accepted.

Explicit numbers do not remove every trap. If someone inserts a member after TcPSOccuranceRelation = 1 and gives it no number, it becomes 2 and quietly shares that value with TcXmlRelation, because C# allows duplicate enum values. That is why the remark on the type should say outright that a new member takes the next free number, 4. The existing members at least stay put, which is the better way to fail.

The second problem is what zero means. The comment on ImportTypes.Other says it is -1 and is the import type in use until one is set. That reads as though an untouched variable were Other, but default(ImportTypes) is the member with value 0, which is Generic. TcNone has the same catch: default(TcRelationTypes) is TcImanRelation. ParseErrorSeverity has it too, since an unassigned severity is High, the most severe value, and not None. LoggingLevels.None really is 0, so there the two ideas agree, and it is worth saying so because its comment uses the same wording as the one on Other.

I considered moving the "nothing set" members to 0 so that the language default would match. That would renumber Generic, High and TcImanRelation, and any comparison or stored value that rests on the integers would change its meaning. It is far too much risk for the gain. The code that holds these values probably assigns the starting value itself, as the comments on Other and TcNone suggest, so telling the reader that the assignment is needed is the right size of remedy.

The third problem is placement. "Lower numbers mean higher severity" sits on High, and "the numbers are explicit" sits on PROP_untyped. Both describe the whole enum, yet an editor tooltip shows them only for that one member and says nothing on the type or its siblings. I move both to remarks on the type. For severity I add how a threshold reads, because the inverted order invites a mistake: a test for "at least Normal" has to be severity <= ParseErrorSeverity.Normal, which accepts 0 and 1 and rejects 2 and 3. Inside an XML comment the operator has to be written as &lt; to stay well formed.

The summary of PropertyValueTypes also tries to list its members by name. It gives thirteen and omits PROP_char and PROP_external_reference. I could add those two, but the list would go stale again with the next member, and the declarations directly below carry the same information. Replacing it with one sentence is better. The misspelt "contants" in the severity summary goes at the same time, since that line is being rewritten anyway.

Callers are safe. The import wizard fills its logging combo box with LoggingLevels.None, Basic and Advanced, and the validator base passes TcAttributeTypes.TcNormal when it adds an attribute. No name or number involved changes, so the items and the argument stay as they are. I also leave the declaration order alone.

A test should pin the numbers rather than the comments. It should assert that the four TcRelationTypes members cast to 0, 1, 2 and 3, that ImportTypes.Other is -1, and that ParseErrorSeverity.High is 0 and None is 3. It should also assert that default(ImportTypes) is Generic, default(TcRelationTypes) is TcImanRelation and default(LoggingLevels) is None. All of these hold before and after the change; their worth is that a later renumbering fails loudly. A check that no two TcRelationTypes members share a value would catch the forgotten number described above.

@@ -8,8 +8,12 @@
         Generic = 0,
         ReImport = 1,
         /// <summary>
-        /// Other is -1 and is the import type in use until one is set.
+        /// The import type in use until one is set.
         /// </summary>
+        /// <remarks>
+        /// The value is -1, not 0, so default(ImportTypes) is Generic and not Other. Code that
+        /// needs the "not set" state has to assign Other explicitly.
+        /// </remarks>
         Other = -1
     }
 
@@ -21,36 +25,47 @@
         Basic = 1,
         Advanced = 2,
         /// <summary>
-        /// None is 0 and is the logging level in use until one is set.
+        /// The logging level in use until one is set.
         /// </summary>
+        /// <remarks>
+        /// The value is 0, so default(LoggingLevels) is None as well and a field that was never
+        /// assigned agrees with it.
+        /// </remarks>
         None = 0
     }
 
     /// <summary>
-    /// contants to describe error severity
+    /// Constants to describe error severity.
     /// </summary>
+    /// <remarks>
+    /// Lower numbers mean higher severity, so High is 0 and None is 3. A test for "at least
+    /// Normal" is therefore written as severity &lt;= ParseErrorSeverity.Normal.
+    /// </remarks>
     public enum ParseErrorSeverity
     {
         /// <summary>
-        /// Lower numbers mean higher severity, so High is 0 and None is 3.
+        /// The most severe value. It is 0, so default(ParseErrorSeverity) is High, not None.
         /// </summary>
         High = 0,
         Normal = 1,
         Low = 2,
+        /// <summary>
+        /// The least severe value. It is 3, not 0, so it has to be assigned explicitly.
+        /// </summary>
         None = 3
     }
 
     /// <summary>
-    /// Teamcenter attribute types PROP_untyped  PROP_date  PROP_double   PROP_float    
-    /// PROP_int   PROP_logical     PROP_note   PROP_short  PROP_string  
-    /// PROP_typed_reference    PROP_typed_relation  PROP_untyped_reference  
-    /// PROP_untyped_relation
+    /// Teamcenter attribute types, one member for each kind of property value.
     /// </summary>
+    /// <remarks>
+    /// The numbers are explicit; changing them would change any value stored or compared as an
+    /// integer. A new member takes the next free number, whatever its place in the list.
+    /// </remarks>
     public enum PropertyValueTypes
     {
         /// <summary>
-        /// The numbers are explicit; changing them would change any value stored or compared as an
-        /// integer.
+        /// The value is 0, so this is also default(PropertyValueTypes).
         /// </summary>
         PROP_untyped = 0,
         PROP_char = 1,
@@ -82,16 +97,23 @@
     /// <summary>
     /// Teamcenter relation types like TcImanRelation, etc.
     /// </summary>
+    /// <remarks>
+    /// The numbers are explicit, so that a member added later moves none of the others. Give a
+    /// new member the next free number, 4, wherever it stands in the list; without a number it
+    /// could share the value of an existing member.
+    /// </remarks>
     public enum TcRelationTypes
     {
+        /// <summary>
+        /// The value is 0, so default(TcRelationTypes) is TcImanRelation, not TcNone.
+        /// </summary>
         TcImanRelation = 0,
-        TcPSOccuranceRelation,
-        TcXmlRelation,
+        TcPSOccuranceRelation = 1,
+        TcXmlRelation = 2,
         /// <summary>
-        /// Members take implicit values 0 to 3, so inserting one in the middle shifts TcNone;
-        /// TcNone is the default for a new TcRelation.
+        /// The default for a new TcRelation. It is 3, not 0, so it has to be assigned explicitly.
         /// </summary>
-        TcNone
+        TcNone = 3
     }
 
     /// <summary>
